The confetti moves unevenly when the UI thread is busy: pieces lurch on one frame and lag on the next, although the frames are evenly spaced. Motion should follow the frames' own timing, and the burst should start from its opening state rather than already partly advanced.

OnRendering uses two notions of time. It recognises a repeated frame by its RenderingTime, but it measures the step with _clock, read whenever the handler happens to run. RenderingTime is WPF's estimate of when the frame is meant to appear, while the stopwatch also includes however long the dispatcher took to reach the handler. That delay varies, so pieces are moved by an amount that does not match the spacing of the frames they are drawn in.

Take three frames with rendering times 10.000, 10.016 and 10.032 s, where the handler for the middle one runs 5 ms late and the others run on time. Today the two steps are 0.021 and 0.011 s; taken from the rendering times, both are 0.016 s. The start has a related flaw: _last begins at zero and the stopwatch at construction, so if the window needs 0.3 s to reach its first frame, that frame already advances the field by the full 0.05 s cap.

The handler already stores the frame's time in _lastRendering, so I can take t from there and drop the stopwatch together with its using directive. Lowering the cap would only hide part of the unevenness and would slow the animation on machines with long frames. RenderingTime does not count from this window's construction, though, so a _last of zero would make the first difference large and hit the cap every time. Making _last nullable and treating a missing value as t gives a first step of zero. The comment on the field has to say so.

The clamp stays, so a 0.3 s stall between frames still advances the field by 0.05 s, and repeated frames still return early. ConfettiField.Update will now regularly receive zero once; the clamp already permits that value, but I should check that nothing in it divides by the step. The step now relies on the event arguments being RenderingEventArgs, which is what WPF passes for this event. A test should pin down a zero first step, equal steps for equally spaced rendering times regardless of handler delay, and the cap after a stall. Driving the handler directly is probably awkward, so watching the burst under UI load is the practical check.

@@ -7,7 +7,6 @@
  * the frame callback.
  */
 using System;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -35,12 +34,11 @@
     private readonly ConfettiField _field;
     private readonly Canvas _canvas;
     private readonly Rect _rect;
-    private readonly Stopwatch _clock = Stopwatch.StartNew();
     /// <summary>
-    /// Clock time of the previous frame; it starts at zero, so the first step covers the time since
-    /// construction, capped below.
+    /// Rendering time of the previous frame in seconds; null until the first frame, which therefore
+    /// steps by zero and shows the field in its opening state.
     /// </summary>
-    private double _last;
+    private double? _last;
     private TimeSpan _lastRendering;
 
     public ConfettiWindow(ConfettiField field, Matrix toDevice)
@@ -89,10 +87,12 @@
             if (rendered.RenderingTime == _lastRendering) return;
             _lastRendering = rendered.RenderingTime;
         }
-        double t = _clock.Elapsed.TotalSeconds;
+        // The step comes from the frame's own time, not from when this handler gets to run: a
+        // late callback would otherwise give one long step followed by a short one.
+        double t = _lastRendering.TotalSeconds;
         // Capping the step at 0.05 s keeps a stall, say 0.3 s, from throwing pieces far in one
         // jump.
-        _field.Update(Math.Clamp(t - _last, 0, 0.05));
+        _field.Update(Math.Clamp(t - (_last ?? t), 0, 0.05));
         _last = t;
         if (_field.Done) { Close(); return; }
         _canvas.InvalidateVisual();
